The warrior's charged attack accepts a follow-up tap only during a short stretch of its motion, and nothing on screen says when that stretch is open. A player who taps slightly early or late gets no follow-up and no hint why. While a tap would be accepted, show a visible cue on the character, and take it away once the tap is accepted, the chance passes or the attack is interrupted. Only manually controlled characters should get it. The timing in which taps count must stay exactly as it is.

BtnAttack queues the follow-up by setting isNextState, and only when the animator is in Skill.ChargeAttack with normalizedTime from 0.5 to 0.8, both ends included. Any other tap leaves isNextState alone and produces nothing here that explains the miss. The player has to learn the timing blind, because the only place that knows the window is a condition evaluated after the tap has already happened.

The information is available earlier than that. UpdateCustom already reads the animator state into animInfo each time it runs, so it can tell whether a tap at this moment would count. I want the cue to follow directly from that answer: visible when the character is manual, no follow-up is queued and the motion is inside the window, and gone otherwise. Deriving it fresh on each update avoids a separate "already shown" flag that would need resetting.

The cue and the tap must agree about the window, otherwise the cue misleads. So the two bounds become named constants, and one helper, IsFollowUpWindow, holds the comparison for both BtnAttack and the cue. I considered making the bounds adjustable fields, but the state manager creates this component with AddComponent for LONG_SWARD, so there is no prefab instance on which to set them beforehand. Widening the window would be another way to make the combo easier, but that changes the balance of the attack, and the need here is feedback.

For the visual I reuse EffectType.CHARGE_NOTIFY, fetched at the unit's effectPos and parented to the character. A new effect type would need an asset and a pool entry elsewhere, whereas this one probably already reads to the player as "now". It gets its own field, fx_followUp, and does not borrow fx_chargeNotify, so the bookkeeping of the charging effect and of this cue cannot be confused. The cue is visual only; I add no sound, since it could compete with the attack's own audio.

Take a manual character at normalizedTime 0.45. A tap there is dropped today, and it is still dropped afterwards, but no cue is showing yet, so the player can see that it is too early. At 0.6 a tap sets isNextState in both cases; the difference is that the cue is now on screen beforehand, and the next update releases it because isNextState is true. At 0.85 with no tap, the window test fails, the cue is released, and a late tap is ignored just as before.

Cleanup matters because the effect is pooled. The attack can be cut short inside the window, so DeactivateState releases the cue as well. I also call the cue update first in UpdateCustom, ahead of CheckPlayingAniMotion and everything that follows. If something later in that method changes state, DeactivateState probably runs after the cue has been fetched and can take it back. Calling it last could fetch an effect for a state that has already ended, with nothing left to release it.

Some smaller cases fall out of the same shape. If the pool returns null, fx_followUp stays null and the next update inside the window tries again. Only showing depends on con.isAutoChar; releasing does not, so a character switched to auto in the middle of the window loses its cue on the following update. One thing still has to be checked: if the effect object destroys itself when it finishes, the field would compare equal to null and the cue would be fetched again inside the window. With an object that is merely deactivated, that does not happen.

A test should pin the bounds: a tap at exactly 0.5 or 0.8 queues the follow-up, and one just outside does not. It should also check that the cue is present at 0.6 for a manual character and absent for an auto one, that it disappears on the update after an accepted tap, and that deactivating the state at 0.6 leaves fx_followUp null with the effect released once.

@@ -24,6 +24,14 @@
     GameObject fx_charge;
     GameObject fx_chargeNotify;
     GameObject fx_chargeLoop;
+    /// <summary>
+    /// Cue shown while a tap would queue the follow-up; manual characters only.
+    /// </summary>
+    GameObject fx_followUp;
+
+    // Part of the motion, both ends included, in which a tap queues the follow-up.
+    const float FOLLOW_UP_START = 0.5f;
+    const float FOLLOW_UP_END = 0.8f;
 
     Vector3 arrowStartPos;
 
@@ -35,6 +43,8 @@
     public override void UpdateCustom()
     {
         var animInfo = stateMgr.unit.animator.GetCurrentAnimatorStateInfo(0);
+        // Runs first, so that a state change further down still releases the cue.
+        UpdateFollowUpCue(animInfo);
         CheckPlayingAniMotion(animInfo.IsName("Skill.ChargeAttack"), animInfo.normalizedTime);
 
         if (animInfo.IsName("Skill.ChargeAttack"))
@@ -139,6 +149,9 @@
             fx_chargeNotify = null;
         }
 
+        // The attack can be interrupted while the cue is still showing.
+        ReleaseFollowUpCue();
+
         // Drops a queued follow-up so the next activation starts without one.
         isNextState = false;
 
@@ -383,9 +396,44 @@
 
         // Only taps between 0.5 and 0.8 of the motion, both included, queue the follow-up; the
         // tutorial call above runs for every tap.
-        if (state.IsName("Skill.ChargeAttack") && 0.5f <= state.normalizedTime && state.normalizedTime <= 0.8f)
+        if (IsFollowUpWindow(state))
         {
             isNextState = true;
+        }
+    }
+
+    bool IsFollowUpWindow(AnimatorStateInfo info)
+    {
+        return info.IsName("Skill.ChargeAttack") && FOLLOW_UP_START <= info.normalizedTime && info.normalizedTime <= FOLLOW_UP_END;
+    }
+
+    /// <summary>
+    /// Shows the cue while a tap would count, and releases it once one is queued or the window ends.
+    /// </summary>
+    void UpdateFollowUpCue(AnimatorStateInfo info)
+    {
+        if (con.isAutoChar || isNextState || IsFollowUpWindow(info) == false)
+        {
+            ReleaseFollowUpCue();
+            return;
+        }
+
+        if (fx_followUp == null)
+        {
+            fx_followUp = EffectManager.instance.Fetch(EffectType.CHARGE_NOTIFY, stateMgr.unit.effectPos.position, transform.rotation);
+            if (null != fx_followUp)
+            {
+                fx_followUp.transform.parent = transform;
+            }
+        }
+    }
+
+    void ReleaseFollowUpCue()
+    {
+        if (fx_followUp != null)
+        {
+            EffectManager.instance.Release(EffectType.CHARGE_NOTIFY, fx_followUp);
+            fx_followUp = null;
         }
     }
 
